The input slots in the control enumeration are a flat list with no relationships between them. Nothing in the shared vocabulary says that upleft is up plus left, that the d-pad slots mean the same four directions as the stick, or what a held direction looks like to a fighter facing the other way. Any code reading input has to rebuild these rules itself, so they can drift apart. The game needs one shared place that answers these questions. It should handle opposite directions held together and leave non-directional buttons alone.

The file is the game's common vocabulary. Almost all of it is enumerations, and one value-type struct describes an arcade level. The control enumeration lists the input slots in this order: the four cardinal directions, the four diagonals, the buttons, four d-pad directions and none. Then come Xbox aliases such as r = right and l = left, which share values with earlier members. The header comment says outright that the file contains no logic.

That is fine for most of the enumerations. GameState or bg members have no relation to one another beyond their order. The directional members of control are different. upleft really is the union of up and left. dleft means the same direction as left, only from a different part of the pad. left becomes right when a fighter turns around. None of this is written down anywhere in the vocabulary, so every consumer of control has to work it out. Likely consumers are the player's move and crouch checks, special-move input reading, and probably the select screen cursor. Each one would write its own switch over the same members, and small differences between those switches turn into gameplay bugs. One place might treat downleft as "down is held" while another does not.

I want one static helper next to the enumeration. It should answer the questions the directional slots raise. For any slot, it says whether it contains up, down, left or right. It says whether a slot is a direction at all, a diagonal, or a d-pad direction. It maps a d-pad slot to the cardinal slot it stands for. It combines four held flags into a single slot. It mirrors a slot for a fighter facing left. Buttons and none have no directional components, and the mapping helpers leave them unchanged. That way a caller can pass any control value without checking it first.

I considered attaching behaviour to the enumeration another way. One option is to reorder or renumber the members so that the diagonals are bitwise unions of the cardinals, for example up = 1, left = 4, upleft = 5. That would make combining a simple OR. But it changes the numeric value of every member. The doc comments warn that the implicit numbering matters to anything that stores or casts these values, and the aliases would have to be re-derived as well. A helper keeps every existing value exactly as it is. Code that casts control to int, or that switches on the current members, keeps working.

The aliases need care. In C#, a switch that lists both case control.right and case control.r does not compile, because they are the same constant. So the helper switches only on the primary names: left, right, and the d-prefixed slots. Since r and l carry the same values, they go through the same cases. Mirror(control.r) returns control.left, which is the same value as control.l. I will note this beside the alias comment so nobody later adds the alias to one of those switches by accident.

Combining needs a clear rule for opposite directions held at once, which happens with keyboards and worn pads. I treat up and down together as no vertical direction, and left and right together as no horizontal direction. Whatever is left over decides the slot. Take up=true, down=false, left=true, right=false: up survives and left survives, so the result is upleft. Take up=true, down=true, left=false, right=true: the vertical pair cancels, only right survives, and the result is right. If everything cancels or nothing is held, the result is none. That fits the none member, which already sits at the end of the input list and reads naturally as neutral. Today the file has no rule like this at all, and each caller would decide on its own whether up plus down means up, down or nothing.

I also add a two-slot overload of combining. It merges the components of two slots, for example a stick direction and a d-pad direction read in the same frame. It goes through the component tests, so dleft plus up gives upleft, and down plus right gives downright. If neither argument is a direction the result is none. I will document this, because it means the overload is not a general "merge two inputs" for buttons. It only answers which direction is held.

The component tests run the slot through the d-pad mapping first. HasLeft(control.dleft) is therefore true, and IsDirection is true for all twelve directional slots. IsDirection is defined as "has at least one component", so it cannot disagree with the component tests. IsDiagonal looks only at the four stick diagonals, since the d-pad in this enumeration has no diagonal slots. IsDpad lists the four d-prefixed members.

Mirroring swaps the horizontal part and leaves the vertical part alone: left and right swap, upleft and upright swap, downleft and downright swap, and dleft and dright swap. up, down, dup and ddown stay put, as do every button and none. Mirror(control.downleft) gives downright. Mirror(control.p) gives p. Mirror(control.up) gives up. A small Relative method applies the mirror only when a facing-left flag is set. Move code can then compare input against "forward" and "back" without branching on facing every time.

I keep everything in plain switch and if statements, with no newer language features. The rest of the codebase looks like older C#, and the helper should compile wherever the enumerations already do. No new using directive is needed, since everything refers only to control and bool.

Several comments need to change. The header currently says the file contains no logic, which will no longer be true, so I rewrite that sentence to describe the helper. The //Dpad comment gains a note that these slots mean the same directions as the stick. none gets a short summary saying it is what combining returns for neutral input. The diagonal members get a summary saying they are one vertical and one horizontal slot together. The warning that a member added after lt = blk would collide with item stays true. The helper is a separate type placed after the enumeration's closing brace, not a new member, so numbering is untouched.

Callers are unaffected. TextureType.Once, GameType.TeamVS and the rest keep their names and values. The tests' local delegate named action is a different symbol from the action enumeration and is not touched. The new class name does not clash with any name in the namespace that I know of, though a quick search before committing would be prudent.

A test should pin down the cancelling rule with both the all-four-held case and each opposing pair. It should check that Combine round-trips with the component tests for all eight stick directions. It should check that Mirror applied twice returns the original for every defined control value, including the aliases and buttons. It should check that FromDpad leaves non-d-pad values, such as control.none and control.pause, unchanged. It should also confirm that Combine(control.p, control.k) is none.

@@ -1,7 +1,9 @@
 /*
  * Declares the game's shared vocabulary as enumerations: screen states, match modes, projectile
  * kinds, animation playback styles, fighter actions, stages, characters, input slots and a
- * three-state paction, plus a struct for one arcade level. Contains no logic of its own.
+ * three-state paction, plus a struct for one arcade level. The only logic is a small static
+ * helper that relates the directional input slots to one another (components, combining held
+ * directions, d-pad mapping and mirroring for a fighter's facing).
  */
 using System;
 
@@ -169,6 +171,11 @@
         down,
         left,
         right,
+        /// <summary>
+        /// Each diagonal is one vertical slot (up or down) together with one horizontal slot
+        /// (left or right); ControlInfo.Combine builds them and the ControlInfo.Has* tests take
+        /// them apart.
+        /// </summary>
         upleft,
         upright,
         downleft,
@@ -188,13 +195,18 @@
         pause,
         start,
         back,
-        //Dpad
+        //Dpad: the same four directions as up, down, left and right, read from the pad;
+        //ControlInfo.FromDpad maps them onto those slots
         dup,
         ddown,
         dleft,
         dright,
+        /// <summary>
+        /// No input; also what ControlInfo.Combine returns when no direction survives.
+        /// </summary>
         none,
         //Xbox controller names of the same slots
+        //(ControlInfo switches on the primary names only, so r and l behave as right and left)
         r = right, l = left,
         a = k, x = p, y = sp, b = sk,
         rt = pwrup, lb = pwrup,
@@ -205,6 +217,155 @@
         lt = blk, rb = blk
     }
 
+    /// <summary>
+    /// Relates the directional slots of control to one another: which cardinal directions a slot
+    /// contains, how held directions combine into one slot, and how a slot looks to a fighter
+    /// facing the other way. D-pad slots count as the directions they name. Buttons and none have
+    /// no directional components and are returned unchanged by the mapping helpers.
+    /// </summary>
+    public static class ControlInfo
+    {
+        /// <summary>True for the eight stick directions and the four d-pad directions.</summary>
+        public static bool IsDirection(control c)
+        {
+            return HasUp(c) || HasDown(c) || HasLeft(c) || HasRight(c);
+        }
+
+        /// <summary>True for upleft, upright, downleft and downright.</summary>
+        public static bool IsDiagonal(control c)
+        {
+            switch (c)
+            {
+                case control.upleft:
+                case control.upright:
+                case control.downleft:
+                case control.downright:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for dup, ddown, dleft and dright.</summary>
+        public static bool IsDpad(control c)
+        {
+            switch (c)
+            {
+                case control.dup:
+                case control.ddown:
+                case control.dleft:
+                case control.dright:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Maps a d-pad slot to the matching stick slot; any other slot is returned as is.</summary>
+        public static control FromDpad(control c)
+        {
+            switch (c)
+            {
+                case control.dup: return control.up;
+                case control.ddown: return control.down;
+                case control.dleft: return control.left;
+                case control.dright: return control.right;
+                default: return c;
+            }
+        }
+
+        public static bool HasUp(control c)
+        {
+            c = FromDpad(c);
+            return c == control.up || c == control.upleft || c == control.upright;
+        }
+
+        public static bool HasDown(control c)
+        {
+            c = FromDpad(c);
+            return c == control.down || c == control.downleft || c == control.downright;
+        }
+
+        public static bool HasLeft(control c)
+        {
+            c = FromDpad(c);
+            return c == control.left || c == control.upleft || c == control.downleft;
+        }
+
+        public static bool HasRight(control c)
+        {
+            c = FromDpad(c);
+            return c == control.right || c == control.upright || c == control.downright;
+        }
+
+        /// <summary>
+        /// Turns the held directions into one slot. Opposite directions held together cancel, so
+        /// up with down gives no vertical part and left with right gives no horizontal part.
+        /// Returns none when nothing is left.
+        /// </summary>
+        public static control Combine(bool up, bool down, bool left, bool right)
+        {
+            bool v_up = up && !down;
+            bool v_down = down && !up;
+            bool h_left = left && !right;
+            bool h_right = right && !left;
+
+            if (v_up)
+            {
+                if (h_left) return control.upleft;
+                if (h_right) return control.upright;
+                return control.up;
+            }
+            if (v_down)
+            {
+                if (h_left) return control.downleft;
+                if (h_right) return control.downright;
+                return control.down;
+            }
+            if (h_left) return control.left;
+            if (h_right) return control.right;
+            return control.none;
+        }
+
+        /// <summary>
+        /// Merges the directional parts of two slots, e.g. a stick and a d-pad reading from the
+        /// same frame. Buttons carry no direction, so two buttons give none.
+        /// </summary>
+        public static control Combine(control a, control b)
+        {
+            return Combine(HasUp(a) || HasUp(b), HasDown(a) || HasDown(b),
+                           HasLeft(a) || HasLeft(b), HasRight(a) || HasRight(b));
+        }
+
+        /// <summary>
+        /// Swaps the horizontal part of a direction (left and right, stick and d-pad alike).
+        /// Vertical directions, buttons and none are returned unchanged.
+        /// </summary>
+        public static control Mirror(control c)
+        {
+            switch (c)
+            {
+                case control.left: return control.right;
+                case control.right: return control.left;
+                case control.upleft: return control.upright;
+                case control.upright: return control.upleft;
+                case control.downleft: return control.downright;
+                case control.downright: return control.downleft;
+                case control.dleft: return control.dright;
+                case control.dright: return control.dleft;
+                default: return c;
+            }
+        }
+
+        /// <summary>
+        /// The slot as seen by a fighter: mirrored when the fighter faces left, unchanged otherwise.
+        /// </summary>
+        public static control Relative(control c, bool facingLeft)
+        {
+            return facingLeft ? Mirror(c) : c;
+        }
+    }
+
     public enum paction
     {
         live,
